Saving a TC device writes its product code, class, category, series and type into the file, but loading never looks at them. A file saved for one product therefore loads into a device of another without a word, and the user may work on with settings meant for different hardware.

When a file is opened, please compare those five values with the device's own. Report any that differ to the project's exception list and the log, and let other code see which ones differ. Loading must still go through, a version difference alone is no mismatch, and the stored format must stay unchanged.

The save side and the load side of this class do not mirror each other. When DeviceDescription is set, saving adds six attributes to the element: CurrentVersion, then ProductCode, ProductClass, ProductCategory, ProductSeries and ProductType. On the way back, LoadDeviceXml calls ParserDeviceInforXML, which sounds like the counterpart, but its body is empty. The five product attributes are written with care and then ignored.

The consequence is silence in the one case where those attributes would matter. Take a file whose element carries ProductCode "12" and a device whose description gives 34. Today the loop in the file load hands the element to LoadDeviceXml, ParserDeviceInforXML does nothing with it, and nothing about the product is reported from there. The only problem reported in that stretch is a null result from decryption.

The hook is already in the right place: ParserDeviceInforXML receives the element after the base data is read. I fill in that method rather than start a second path. It is public and not virtual, so I keep its signature and its void return. What it finds goes into a list that a new read-only property, ProductDifferences, exposes, with the attribute name, the value in the file and the value in the device for each entry.

I want the names and values to come from one place. If the save side keeps its own list of attribute names and the load side grows a second one, they can drift apart and the check quietly stops working. So a private method, GetProductIdentity, returns the five name and value pairs in the order in which they are written now, and both sides use it. CurrentVersion stays where it is, ahead of them.

Leaving the version out of the comparison is deliberate. It travels next to the product attributes, but it answers another question: a file written under an earlier version of the same product is an ordinary thing to open. Reporting it would put a warning on normal work and teach people to ignore the one that counts.

Comparing needs some care with types, because the product properties need not all be strings. An attribute turns whatever it is given into text, and the file holds that text. Rather than guess a format, I build an XAttribute from the current value and compare its Value with the saved one. With 34 in the description that yields "34", exactly what saving would write, so a file the same device has just saved cannot differ merely because of formatting. The comparison is exact, including case.

Nulls are the trap there. The XAttribute constructor throws when its value is null. On the save side that is how things stand already, and I keep it: the attributes are gathered with ToArray before source.Add runs, so a null still throws before anything is added to the element. On the load side the same exception would break a load that gets past this method today, so a null current value is skipped instead.

Missing information counts as unknown, not as different. If the element lacks one of the attributes, that attribute is passed over, and if the source, the description or its product is null, the method returns with an empty list. Saving writes no attributes at all when the description is null, so such files can exist, and a warning on each of them would claim something the file does not say.

The list is replaced at the start of every call to ParserDeviceInforXML. Loading a mismatched file and then a matching one therefore leaves ProductDifferences empty, and code that still holds the earlier result does not see it change underneath. It always describes the device element read last, which matters because the loop can pass several elements in turn.

For the report itself I considered putting it straight into ParserDeviceInforXML. That method only has an element, though, and a warning is far more useful when it names the file. The load loop knows the path, so it calls a small private method after each LoadDeviceXml and passes the path it has read. Code that calls LoadDeviceXml directly gets no report, but it can read ProductDifferences and decide for itself.

The channels are those the class already uses for a bad file: the project exception manager under NODE_NAME, and WriteErrorLogMessage with the usual title. For the example above, with a path of D:\pump.tc, the message reads: D:\pump.tc was saved for another product: ProductCode is "12" in the file but "34" in the device. When several values differ they are joined with semicolons into a single entry, so one wrong file does not flood the list. With "34" in the file, nothing is reported.

I do not refuse the file. Throwing or skipping the element would be stricter, but it would change the outcome of loads that complete today, and someone may well move settings between related products on purpose. The report comes after LoadDeviceXml has returned, so the data is in place by then. TcFile hands a path to the device's Save methods, and those calls are not affected, since the attributes keep their names, order and values.

One thing still has to be checked outside this class: whether the base load replaces DeviceDescription from the element before ParserDeviceInforXML runs. If it does, the two sides would always agree for that route and the check would have nothing to find. It probably keeps the description the device was built with, at least for devices created from a TcDdf. Several comments also need to follow: the one that calls the body empty, the one that says only a null result is reported, and the summary at the top.

Tests should pin down a matching element giving an empty ProductDifferences, and one with ProductCode "12" against 34 giving a single entry with both values. Further cases are a different CurrentVersion alone, a missing attribute and a null product property, none of which may yield an entry or throw. A mismatched file should add exactly one exception per device element and still load its functions, and a saved element should carry the same six attributes in the same order as now.

@@ -3,7 +3,9 @@
  * TcDevice root and fills it through AppendDeviceXml: base content first, then product attributes
  * from DeviceDescription, then one child element per FunctionNode entry. The document is then
  * encrypted to disk. Load(string) decrypts the file and feeds each TcDevice element to
- * LoadDeviceXml, which hands every function its matching element through ParserXml.
+ * LoadDeviceXml, which hands every function its matching element through ParserXml. The product
+ * attributes in the file are compared with DeviceDescription on the way; a file saved for another
+ * product is reported but still loaded.
  * GetLatestProjectDevice and Load(Project_Device) make the same round trip with project
  * structures, but only for the TCCommunication and ParameterSetting functions.
  */
@@ -31,6 +33,40 @@
 
 namespace PelreLin.DranoVel.Tc.Device
 {
+    /// <summary>
+    /// One product attribute whose value in a device element is not the value of the device that
+    /// reads it.
+    /// </summary>
+    public sealed class TcProductDifference
+    {
+        public TcProductDifference(string attributeName, string savedValue, string currentValue)
+        {
+            AttributeName = attributeName;
+            SavedValue = savedValue;
+            CurrentValue = currentValue;
+        }
+
+        /// <summary>
+        /// Name of the attribute on the device element, such as "ProductCode".
+        /// </summary>
+        public string AttributeName { get; private set; }
+
+        /// <summary>
+        /// Value found in the device element.
+        /// </summary>
+        public string SavedValue { get; private set; }
+
+        /// <summary>
+        /// Value the device would write for the same attribute.
+        /// </summary>
+        public string CurrentValue { get; private set; }
+
+        public override string ToString()
+        {
+            return string.Format("{0} is \"{1}\" in the file but \"{2}\" in the device", AttributeName, SavedValue, CurrentValue);
+        }
+    }
+
     public abstract class TcDeviceBase : DeviceBase
     {
         /// <summary>
@@ -60,6 +96,21 @@
         /// its path when given a path without an extension.
         /// </summary>
         TcFile TcFile;
+
+        /// <summary>
+        /// Replaced, never cleared, by each ParserDeviceInforXML call, so a result handed out
+        /// earlier does not change.
+        /// </summary>
+        List<TcProductDifference> productDifferences = new List<TcProductDifference>();
+
+        /// <summary>
+        /// Product attributes of the device element read last that do not match DeviceDescription;
+        /// empty when they all match or nothing could be compared.
+        /// </summary>
+        public IEnumerable<TcProductDifference> ProductDifferences
+        {
+            get { return productDifferences; }
+        }
 
         public override IFileInfo File
         {
@@ -146,12 +197,10 @@
             {
                 if (DeviceDescription != null)
                 {
+                    // ToArray creates every attribute before the first one is added, so a null
+                    // value throws while source is still untouched.
                     source.Add(new XAttribute("CurrentVersion", DeviceDescription.CurrentVersion),
-                       new XAttribute("ProductCode", DeviceDescription.Product.ProdCode),
-                       new XAttribute("ProductClass", DeviceDescription.Product.ProdClassCode),
-                       new XAttribute("ProductCategory", DeviceDescription.Product.ProdCate),
-                       new XAttribute("ProductSeries", DeviceDescription.Product.ProdSeries),
-                       new XAttribute("ProductType", DeviceDescription.Product.ProdType));
+                       GetProductIdentity().Select(item => new XAttribute(item.Key, item.Value)).ToArray());
                 }
                 else
                 {
@@ -271,12 +320,15 @@
                     foreach (XElement node in xDoc.Descendants(NODE_NAME))
                     {
                         LoadDeviceXml(node);
+
+                        // The element is loaded either way; a product mismatch is only reported.
+                        ReportProductDifferences(fixPath);
                     }
                 }
                 else if (xDoc == null)
                 {
-                    // Only a null decryption result is reported, both to the project exception
-                    // manager and to the log.
+                    // Like a product mismatch, a null decryption result is reported both to the
+                    // project exception manager and to the log.
                     Exception ex = new Exception("Get null from DecryptXml, File is incorrect.");
                     IoC.Get<IProjectExceptionManager>().AddException(NODE_NAME, ex);
 
@@ -322,8 +374,9 @@
         /// <param name="source"></param>
         public override void LoadDeviceXml(XElement source)
         {
-            // Order is base device data, then the description (ParserDeviceInforXML has an empty
-            // body), then each function's tools, and finally the node is expanded if it exists.
+            // Order is base device data, then the comparison of the product attributes with the
+            // description, then each function's tools, and finally the node is expanded if it
+            // exists.
             base.LoadDeviceXml(source);
 
             ParserDeviceInforXML(source);
@@ -339,6 +392,54 @@
         /// <param name="source"></param>
         public void ParserDeviceInforXML(XElement source)
         {
+            productDifferences = new List<TcProductDifference>();
+
+            if (source == null || DeviceDescription?.Product == null)
+                return;
+
+            foreach (KeyValuePair<string, object> item in GetProductIdentity())
+            {
+                // A value missing on either side is unknown rather than different.
+                XAttribute saved = source.Attribute(item.Key);
+                if (saved == null || item.Value == null)
+                    continue;
+
+                // XAttribute converts the current value to text just as saving does.
+                string current = new XAttribute(item.Key, item.Value).Value;
+                if (saved.Value != current)
+                    productDifferences.Add(new TcProductDifference(item.Key, saved.Value, current));
+            }
+        }
+
+        /// <summary>
+        /// Names and values of the attributes that tell which product a file belongs to, in the
+        /// order they are written. CurrentVersion is left out, because a file from another version
+        /// still belongs to the same product.
+        /// </summary>
+        private List<KeyValuePair<string, object>> GetProductIdentity()
+        {
+            return new List<KeyValuePair<string, object>>
+            {
+                new KeyValuePair<string, object>("ProductCode", DeviceDescription.Product.ProdCode),
+                new KeyValuePair<string, object>("ProductClass", DeviceDescription.Product.ProdClassCode),
+                new KeyValuePair<string, object>("ProductCategory", DeviceDescription.Product.ProdCate),
+                new KeyValuePair<string, object>("ProductSeries", DeviceDescription.Product.ProdSeries),
+                new KeyValuePair<string, object>("ProductType", DeviceDescription.Product.ProdType)
+            };
+        }
+
+        /// <summary>
+        /// Reports all differences of the element read last as one entry that names the file.
+        /// </summary>
+        private void ReportProductDifferences(string path)
+        {
+            if (productDifferences.Count == 0)
+                return;
+
+            string message = string.Format("{0} was saved for another product: {1}", path, string.Join("; ", productDifferences));
+            IoC.Get<IProjectExceptionManager>().AddException(NODE_NAME, new Exception(message));
+
+            WriteErrorLogMessage(needWriteToLogFile: true, needWriteToDebug: true, ownTitle: ERROR_TITLE_NAME, otherMessage: message);
         }
 
         public void LoadDeviceToolsXML(XElement source)
